Every test for sending an order fills REND with a quantity of 3 on each row. A sender that sends a fixed quantity, repeats the first row's quantity, or mixes up the rows' quantities would still pass, because every expected line ends in 3. The tests should build orders whose rows have different quantities and check that each sent line carries the quantity of its own row, in row order. This covers both the fully accepted order and the one with an unknown barcode.

Today the `Megnyit` helper opens a fresh database and inserts one REND row per barcode, always with `MENY` set to 3. It then presses the loading screen's send button and returns the order panel. Both tests compare the stored lines with strings that end in `\t3`. So the last column of the server's file is only ever checked against the constant 3. Whether the value really comes from the matching REND row is never tested. A sender that hard-codes the quantity, reads `MENY` from the wrong row, or reuses the first row's value for all rows would produce exactly the expected file. That is a real gap: the quantity is the part of an order line that matters most, and nothing pins it down.

I want a way to give each row its own quantity while keeping the current calls working. The simplest change is an overload, `Megnyit(int[] mennyisegek, params string[] vonalkodok)`, which does the real work. The existing `Megnyit(params string[])` then calls it with 3 for every barcode, so its summary ("Order lines of 3 each") stays true. The insert gets a `@meny` parameter next to `@vonalkod` and no longer uses the literal 3. I considered changing the single helper to take tuples or a dictionary. Tuples depend on the language version the project targets, and a dictionary does not promise to keep order, while the expected file lines depend on insertion order. Two parallel arrays are plain and match what the file already does. The two overloads cannot be confused: a call with only strings matches the string one, and a call starting with an int array matches the other. The new overload asserts that both arrays have the same length. That way a test with a typo fails loudly instead of indexing past the end.

Next I add a test that sends two known barcodes with quantities 7 and 12 and leaves the user combo box alone. The existing unknown-barcode test already shows that sending with no user chosen yields id 1 on each line. With that, the expected file is `mac\t1\t01\t5990000000011\t7` followed by `mac\t1\t01\t5990000000042\t12`. A sender that always wrote 3 would produce lines ending in 3. One that reused the first row's quantity would write 7 twice. Both now fail. The test also checks that REND is emptied afterwards, like the others. I do not select a user here, because I only know the id of the second user (2), not the first.

I also sharpen the unknown-barcode test. It currently inserts 3 for both the known barcode and "123", so it cannot show that the stored line carries the accepted row's own quantity rather than the refused row's. Giving the known barcode 5 and the refused one 3 makes the expected stored line `mac\t1\t01\t5990000000011\t5`. The expected message "Ismeretlen vonalkódok: 123" and the REND count check stay as they are. The comment in that test only talks about the id and the emptying, so it needs a short addition about the quantity.

The existing first test keeps calling the string-only overload and expects `\t3` lines exactly as today. No check is dropped or loosened.

Integer quantities are written the same way the existing 3 is, so the expected strings "7", "12" and "5" follow the same format as the current "3".

@@ -15,10 +15,20 @@
         /// </summary>
         private RendelesVeglegesites Megnyit(params string[] vonalkodok)
         {
+            return Megnyit(vonalkodok.Select(v => 3).ToArray(), vonalkodok);
+        }
+
+        /// <summary>
+        /// Order lines with the given quantities in REND, in the given order, and the order send
+        /// screen opened from the loading screen.
+        /// </summary>
+        private RendelesVeglegesites Megnyit(int[] mennyisegek, params string[] vonalkodok)
+        {
+            Assert.Equal(vonalkodok.Length, mennyisegek.Length);
             UjAdatbazis(RemoteCommunication.createCurrentTimeStamp().ToString(), true);
-            foreach (string vonalkod in vonalkodok)
-                SQLiteDatabase.getInstance().ExecuteNonQuery("insert into REND (CMV_vkod, MENY, netto, brutto) values (@vonalkod, 3, 0, 0)",
-                    new Dictionary<string, object> { { "@vonalkod", vonalkod } });
+            for (int i = 0; i < vonalkodok.Length; i++)
+                SQLiteDatabase.getInstance().ExecuteNonQuery("insert into REND (CMV_vkod, MENY, netto, brutto) values (@vonalkod, @meny, 0, 0)",
+                    new Dictionary<string, object> { { "@vonalkod", vonalkodok[i] }, { "@meny", mennyisegek[i] } });
             Assert.Empty(Dobozok(() => Gomb(Betolto(), "rendelesVeglegesitesButton")));
             return RemoteCommunication.rendelesVegelegesitesPanel;
         }
@@ -42,13 +52,27 @@
         }
 
         [Fact]
+        public void Minden_sor_a_sajat_REND_sora_mennyiseget_kuldi()
+        {
+            RendelesVeglegesites veglegesites = Megnyit(new[] { 7, 12 }, "5990000000011", "5990000000042");
+            Assert.Equal(new[] { "Rendelést a server fogadta." }, Dobozok(() => Gomb(veglegesites, "kuldesButton")));
+            // With the same quantity on every row a fixed or mixed-up MENY would go unnoticed; here
+            // each line, sent with no user chosen (id 1), must carry the quantity of its own REND
+            // row, in insertion order.
+            Assert.Equal(new[] { RemoteCommunication.mac + "\t1\t01\t5990000000011\t7", RemoteCommunication.mac + "\t1\t01\t5990000000042\t12" },
+                File.ReadAllLines(server.rendelesFajl));
+            Assert.Equal("0", SQLiteDatabase.getInstance().ExecuteScalar("select count(*) from REND"));
+        }
+
+        [Fact]
         public void Ismeretlen_vonalkodnal_a_server_uzenete_jon_az_ismert_sor_tarolodik_es_a_REND_kiurul()
         {
-            RendelesVeglegesites veglegesites = Megnyit("5990000000011", "123");
+            RendelesVeglegesites veglegesites = Megnyit(new[] { 5, 3 }, "5990000000011", "123");
             Assert.Equal(new[] { "Ismeretlen vonalkódok: 123" }, Dobozok(() => Gomb(veglegesites, "kuldesButton")));
-            // Only the known barcode is stored. With no user chosen, the line carries id 1, and
-            // REND is still emptied although one barcode was refused.
-            Assert.Equal(new[] { RemoteCommunication.mac + "\t1\t01\t5990000000011\t3" }, File.ReadAllLines(server.rendelesFajl));
+            // Only the known barcode is stored, with its own quantity 5 and not the refused row's.
+            // With no user chosen, the line carries id 1, and REND is still emptied although one
+            // barcode was refused.
+            Assert.Equal(new[] { RemoteCommunication.mac + "\t1\t01\t5990000000011\t5" }, File.ReadAllLines(server.rendelesFajl));
             Assert.Equal("0", SQLiteDatabase.getInstance().ExecuteScalar("select count(*) from REND"));
         }
     }
